A category's progress tells a screen the current rank, how far along its bar the player is, and the overall completion, but not which rank comes next or how much more completion it takes to get there. The bar alone cannot be turned back into that answer without knowing the thresholds. Category progress should also give the name of the next rank up and the overall progress still missing, with nothing to aim for at the highest rank. The same next level should be available when evaluating the overall partner level. Existing calls and their results must stay unchanged.

CategoryProgress carries a bar position in rankProgress, a rank name in rankLevel and an average in overallProgress. That is enough to draw where the player stands, but not to say what they are working towards. A label such as "so much more to the next rank" needs the name of the level above and its threshold, and neither leaves this code today.

The information exists briefly and is then lost. EvaluatePlayerPartnerLevel walks the sorted levels and returns the first one whose threshold the proportion meets. On each miss it copies entry.Threshold into prevThreshold, so at the moment of a match it knows the boundary of the level above, but only as a number, and that number stays in a local. The level it came from, with its Rank, is forgotten.

A caller cannot easily recover it from rankProgress. That value is a fraction of the span between two thresholds, so turning it back into a distance means looking up the level data and repeating the sort and the search. I know that the profile screen evaluates both single categories and the overall partner level, so such a copy would probably be needed for each of them. The walk itself is the right place to remember the level.

So I let the walk hand out the level it passed just before the match. I considered searching the levels a second time inside EvaluateCategoryProgress for the smallest threshold above overallProgress. That would work, but it puts a second notion of level order beside ProportionalLevelData.Sort, and it would leave the overall partner level without an answer. Keeping the last missed entry costs one assignment per step and cannot disagree with the level that is returned.

The existing three-argument EvaluatePlayerPartnerLevel has callers outside this class, so its signature has to stay. The search moves into an overload with an extra out parameter, nextLevel, and the old form calls it and discards that value. I use out rather than ref for it because the method always sets it and never reads what the caller had. levelProportion stays ref in both forms, so a proportion below every threshold still leaves the caller's value untouched.

CategoryProgress gets the same treatment. The three-argument constructor stays, and a five-argument one chains to it and fills nextRankLevel and progressToNextRank. An object built the old way has null and 0 in those fields, which reads the same as having no higher rank. That is acceptable for code that never asks about the next rank, and EvaluateCategoryProgress always uses the longer form.

Take the thresholds from the method's own example, 0.5 visited first and then 0.2, with a proportion of 0.35. Today the caller gets the 0.2 level and a bar of 0.5, and nothing else. With the new lines the 0.5 entry is missed first and becomes nextLevel, then the 0.2 entry matches and is returned with the same bar of 0.5. For a category with that overall progress, nextRankLevel is the Rank of the 0.5 level and progressToNextRank is about 0.15, on the same scale as overallProgress.

With the same two levels and a proportion of 0.6, the first entry visited matches at once. No miss has happened, so nextLevel is still null, and the category result carries a null nextRankLevel and a progressToNextRank of 0. Null is the signal for the highest rank, and the field comments say so, because a 0 alone could be mistaken for a rank that has just been reached. Landing exactly on 0.5 behaves the same way, since the comparison is proportion >= entry.Threshold. For the same reason a missed entry always lies strictly above the proportion, so whenever there is a next rank the remaining amount is positive.

A proportion of 0.1 lies below both levels. The method returns null today and still does, and nextLevel is then the 0.2 level, which is indeed the first one to reach. EvaluateCategoryProgress reads levelData.Rank before it looks at the next level, so a category in that position fails as it does now. I leave that alone: giving such a player a rank name is a decision about the level data, and the level tables probably start at 0 anyway, though that still has to be checked. The closing comment speaks of both callers, which no longer fits once one overload calls the other, so I reword it and mention nextLevel there.

Tests should pin the three positions with thresholds 0.5 and 0.2: 0.35 gives the 0.5 level as next, 0.6 gives null, and 0.1 returns null with the 0.2 level as next. The exact boundaries matter too, so 0.2 should still have the 0.5 level ahead of it and 0.5 should have none. Passing the levels in the opposite array order should change nothing, because the method sorts its own copy. One more check should compare both overloads over the same inputs and expect the same returned level and the same levelProportion. For the category result, the remaining amount plus overallProgress should come back to the next level's threshold within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Works out profile progress. EvaluateCategoryProgress averages completion across a category's
  * achievements and turns the average into a rank. EvaluatePlayerPartnerLevel finds which level a
- * proportion falls into and how far through that level it lies.
+ * proportion falls into and how far through that level it lies. Both can also tell which level comes
+ * next, so that a screen can show what is left to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 	public string rankLevel;
 
 	public float overallProgress;
+
+	// Rank directly above rankLevel; null when there is no higher rank.
+	public string nextRankLevel;
+
+	// How much overallProgress still has to grow to reach nextRankLevel; 0 when there is no higher rank.
+	public float progressToNextRank;
 	
 	public CategoryProgress(float zRankProgress, string zRankLevel, float zOverallProgress)
 	{
 		this.rankProgress = zRankProgress;
 		this.rankLevel = zRankLevel;
 		this.overallProgress = zOverallProgress;
+	}
+
+	public CategoryProgress(float zRankProgress, string zRankLevel, float zOverallProgress, string zNextRankLevel, float zProgressToNextRank)
+		: this(zRankProgress, zRankLevel, zOverallProgress)
+	{
+		this.nextRankLevel = zNextRankLevel;
+		this.progressToNextRank = zProgressToNextRank;
 	}
 }
 
@@ -48,10 +62,20 @@
         
         float levelProportion = 0;
 
-		ProportionalLevelData levelData = EvaluatePlayerPartnerLevel(overallProgress, levels, ref levelProportion);
+		ProportionalLevelData nextLevelData;
+		ProportionalLevelData levelData = EvaluatePlayerPartnerLevel(overallProgress, levels, ref levelProportion, out nextLevelData);
         string rankName = levelData.Rank;
 		
-		return new CategoryProgress(levelProportion, rankName, overallProgress);
+		// Both values keep these defaults at the highest rank, where there is no next level.
+		string nextRankName = null;
+		float progressToNextRank = 0f;
+		if (nextLevelData != null)
+		{
+			nextRankName = nextLevelData.Rank;
+			progressToNextRank = nextLevelData.Threshold - overallProgress;
+		}
+		
+		return new CategoryProgress(levelProportion, rankName, overallProgress, nextRankName, progressToNextRank);
 	}
 
 	/// <summary>
@@ -63,10 +87,23 @@
 	/// </summary>
 	public static ProportionalLevelData EvaluatePlayerPartnerLevel(float proportion, ProportionalLevelData[] levels, ref float levelProportion)
 	{
+		ProportionalLevelData nextLevel;
+		return EvaluatePlayerPartnerLevel(proportion, levels, ref levelProportion, out nextLevel);
+	}
+
+	/// <summary>
+	/// Does the same as the overload above and also hands out the next level up. nextLevel is the
+	/// level visited just before the returned one, or null when the returned one is visited first.
+	/// For example, with thresholds visited 0.5 then 0.2 and a proportion of 0.35, nextLevel is the
+	/// level with threshold 0.5.
+	/// </summary>
+	public static ProportionalLevelData EvaluatePlayerPartnerLevel(float proportion, ProportionalLevelData[] levels, ref float levelProportion, out ProportionalLevelData nextLevel)
+	{
 		List<ProportionalLevelData> dataEntries = new List<ProportionalLevelData>();
 		dataEntries.AddRange(levels);
 		dataEntries.Sort(ProportionalLevelData.Sort);
         
+		nextLevel = null;
 		float prevThreshold = 1;
 		foreach (ProportionalLevelData entry in dataEntries)
 		{
@@ -87,10 +124,12 @@
 				return entry;
 			}
 			prevThreshold = entry.Threshold;
+			nextLevel = entry;
 		}
         
-		// Null is returned when the proportion is below every threshold; both callers read Rank
-		// from the result straight away.
+		// Null is returned when the proportion is below every threshold; nextLevel is then the last
+		// level visited, the first one to reach. Callers that read Rank from the result straight
+		// away rely on this not happening.
 		return null;
 	}
 }
